Several menu tests exercise a path where nothing should happen, but they never check that nothing did. A paused stage is checked by touching one rune. Sending the app to the background never checks that the stage stopped. Pausing with Escape before ReStart checks nothing. Tapping the disabled upgrade button only checks that the button exists. The back-key test never checks that closing a popup did not also fire the SDK exit.

A pause that leaks, a disabled button that still spends, or an early exit can slip through or show up steps later. Each test should check this at the point where it happens.

The pause test taps Pause and records the time bar in fTime. It takes the first rune, touches it, waits a second, then checks that the bar still reads fTime and that this one rune's UISprite is still enabled. That is the only proof that a paused stage ignores input. If the pause guard only covered the rune under the first touch, or if a touch while paused changed the kill count or the rune set without hiding that sprite, the test would pass. I want the same wait to show more. The rune count must not change. The "Label (KilledMob)" text must not change. A touch on every rune must leave every sprite enabled. The pause popup must still be up. And Time.timeScale should read 0, since the ReStart test expects 1f right after a restart, which probably means the pause sets it to 0.

Later in the same test the app goes to the background, one frame is stepped, and "Home" is tapped. The later checks are only that SaveKillMon holds 1 and that the menu is back. Nothing confirms that the stage actually stopped. The test relies on Home being reachable, so the background probably opens the same pause popup. I plan to check that "Resume" is present and that timeScale is 0. Then I read the bar, wait a second, and require the same value. The kill label should still read "1" from the one Key A press just before, which is probably what the kill key shows, as it does elsewhere. Today a background that opens the popup but lets the clock run would go unnoticed.

The ReStart test presses A, then Escape, then taps ReStart straight away. Escape in a stage is meant to pause, but nothing checks that. A stage that kept running behind the popup would pass, because ReStart resets everything anyway. I add the same freeze checks there: the popup is shown, timeScale is 0, and the bar and rune count do not move over one second. The kill label must still show "1" at that point. Then ReStart runs and the existing checks follow.

The upgrade test calls Engine.Tap on "Btn (Upgrade)" while the red button is shown disabled, and it asserts only that the tap found something. With 0 gems, a gate that still upgraded would show up only after Key C and the real upgrade, as a level or gem mismatch in a later assertion. That is hard to trace. If the gate played only the effect, or wrote a label that reopening the popup repaints, it might not show up at all. Right after the disabled tap I want all five labels to still read "0", "1", "10", "10", "12". SaveGem must still be 0, the red button must still be hidden, and "Fx Upgrade" must not exist. For example, a faulty gate that charged 10 and levelled up would show MyGem "-10" and MyLv "2" at that point. The new assertion catches it right there, not two steps later.

The back-key test closes the upgrade, option and shop popups with Escape. It checks each close trigger, then checks that m_bQuit is false once, after the shop. The SDK exit line is only ever checked with Contains, at the very end. If Escape on the upgrade popup closed it and also called the SDK exit without setting m_bQuit, the final Contains would pass. If it did set m_bQuit, the failure would point at the shop step. After each close I check both that m_bQuit is false and that the output does not yet contain "SDK: exit". The final Escape then proves that the exit comes from the last press only.

I considered moving the freeze checks into one shared helper, since three places now wait and compare the bar. Each place pairs that with different facts, though: the specific rune, the kill label value, the popup. Inline asserts read better in these scenario-style tests, and the file has no such helper today. So I keep them inline, in the file's existing style, reusing fTime-like locals.

I only add assertions, and I keep every existing step and wait in place. The later parts of each test therefore see the same state: the resume check, the kill saved on Home, the six runes after restart, the 9990 gems after the real upgrade. Touching every rune while paused does not change what follows, as long as the pause really holds, and that is the point. If the pause does not hold, these tests now fail at the pause rather than somewhere confusing.

There are a few edge cases. The bar comparisons use exact equality, as the existing fTime check already does, so the bar has to be truly frozen, not just slow. Waiting one second is enough to make any drift visible, since half a second after resume is already enough for the existing check that the bar went down. The rune count must be read before the touches, so that a touch which clears runes changes the count.

The "Fx Upgrade" absence check assumes Find ignores objects that are not active, as the resume check after closing the popup probably already relies on. I leave the billing test alone.

@@ -11,10 +11,20 @@
 		Assert.NotNull(Find("Resume"));
 		float fTime = Bar("Progress Bar (Time)");
 		GameObject rune = Runes(f => true)[0];
+		int nRunes = Runes(f => true).Length;
+		string strKilled = Text("Label (KilledMob)");
+		Assert.Equal(0f, Time.timeScale);
 		Touch(rune);
+		foreach (GameObject other in Runes(f => true))
+			Touch(other);
 		Engine.Wait(1);
 		Assert.Equal(fTime, Bar("Progress Bar (Time)"));
 		Assert.True(rune.GetComponent<UISprite>().enabled);
+		Assert.Equal(nRunes, Runes(f => true).Length);
+		foreach (GameObject other in Runes(f => true))
+			Assert.True(other.GetComponent<UISprite>().enabled);
+		Assert.Equal(strKilled, Text("Label (KilledMob)"));
+		Assert.NotNull(Find("Resume"));
 		Tap("Resume");
 		Assert.Null(Find("Resume"));
 		Engine.Wait(0.5f);
@@ -22,6 +32,12 @@
 		Key(KeyCode.A);
 		Engine.Background();
 		Engine.Step();
+		Assert.NotNull(Find("Resume"));
+		Assert.Equal(0f, Time.timeScale);
+		float fBackTime = Bar("Progress Bar (Time)");
+		Engine.Wait(1);
+		Assert.Equal(fBackTime, Bar("Progress Bar (Time)"));
+		Assert.Equal("1", Text("Label (KilledMob)"));
 		Tap("Home");
 		Assert.Equal(1, Saved("SaveKillMon"));
 		Assert.Null(Find("InGame Time"));
@@ -34,6 +50,14 @@
 		StartStage();
 		Key(KeyCode.A);
 		Key(KeyCode.Escape);
+		Assert.NotNull(Find("Resume"));
+		Assert.Equal(0f, Time.timeScale);
+		float fTime = Bar("Progress Bar (Time)");
+		int nRunes = Runes(f => true).Length;
+		Engine.Wait(1);
+		Assert.Equal(fTime, Bar("Progress Bar (Time)"));
+		Assert.Equal(nRunes, Runes(f => true).Length);
+		Assert.Equal("1", Text("Label (KilledMob)"));
 		Tap("ReStart");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal("", Text("Label (KilledMob)"));
@@ -48,16 +72,21 @@
 		Tap("Button (Upgrade)");
 		Key(KeyCode.Escape);
 		Assert.Equal("Close Upgrade", Trigger("Start"));
+		Assert.False(Engine.m_bQuit);
+		Assert.DoesNotContain("SDK: exit", m_Out.ToString());
 		Engine.Wait(0.6f);
 		Tap("Button (Option)");
 		Key(KeyCode.Escape);
 		Assert.Equal("Close Option", Trigger("Start"));
+		Assert.False(Engine.m_bQuit);
+		Assert.DoesNotContain("SDK: exit", m_Out.ToString());
 		Tap("Button (Archive)");
 		Key(KeyCode.Escape);
 		Assert.Equal("Close Shop", Trigger("Start"));
 		Engine.Wait(0.6f);
 		Assert.Null(Find("Shop"));
 		Assert.False(Engine.m_bQuit);
+		Assert.DoesNotContain("SDK: exit", m_Out.ToString());
 		Key(KeyCode.Escape);
 		Assert.Contains("SDK: exit", m_Out.ToString());
 		Assert.True(Engine.m_bQuit);
@@ -71,6 +100,10 @@
 		Assert.False(Shown("Sprite (RedBtn)"));
 		Assert.True(Shown("Sprite (RedBtn) Disable"));
 		Assert.NotNull(Engine.Tap("Btn (Upgrade)"));
+		Assert.Equal(new[] { "0", "1", "10", "10", "12" }, new[] { Text("Label (MyGem)"), Text("Label (MyLv)"), Text("Label (MyDmg)"), Text("Label (UpgradeGem)"), Text("Label (UpgradeDmg)") });
+		Assert.Equal(0, Saved("SaveGem"));
+		Assert.False(Shown("Sprite (RedBtn)"));
+		Assert.Null(Find("Fx Upgrade"));
 		Tap("Btn (UpgradeClose)");
 		Engine.Wait(0.6f);
 		Key(KeyCode.C);
